The room-change handling in StandardRoomCache says the same things more than once. The add and remove callbacks for the rooms list each carry their own copy of the current-room check and the two-stream publishing rule, so a fix to one can easily miss the other. Smaller repeats sit nearby: two branches that both store a room under its id, a second local for the new current room id, and a fallback to null that changes nothing. Please have each rule stated once. Events, their order, payloads and locking behaviour must stay as they are for subscribers.

OnRoomAdd and OnRoomRemove are the same method with different nouns. Each takes the lock, compares the room's id with currentRoomId, leaves the lock, builds a RoomChange, sends it to the list stream, and sends the same object to the current-room stream if the comparison held. The only real differences are the RoomChange factory and the pair of subjects. Even the comment in the remove version admits this, since it says that removal follows the same rule as OnRoomAdd.

That rule is more delicate than it looks, which is why I don't want two copies of it. The comparison has to happen under the lock, the events have to go out after the lock is released, and the answer has to be fixed before the first OnNext. If someone adjusts one copy and forgets the other, additions and removals start to disagree about what counts as the current room, and nothing in the compiler would notice.

I'll move the rule into one private method, PublishRoomsChange, which takes the room id, the finished RoomChange and the two streams. The callbacks then keep only what is particular to them: which factory to call and which subjects to use. I type the streams as IObserver<RoomChange> because the method only calls OnNext, and a Subject<RoomChange> already is one.

A smaller alternative would be a helper that only answers whether an id is the current room. It would hide the lock, but both callbacks would still repeat the ordering and the conditional second OnNext, which is the half that matters most to subscribers. Passing a flag for add or remove and choosing the factory and subjects inside would also work, but it brings back a branch that the two callbacks already express by being separate methods.

Take currentRoomId as "A" and a call to OnRoomAdd with room "A" at index 2. Today the comparison gives true, observableRoomAdded gets a change for "A" with index 2, and then observableCurrentRoomAdded gets that same object. With the shared method the comparison is still true and the same two sends happen in the same order. For a room "B" at index 0 the comparison is false both before and after, so only observableRoomAdded fires. OnRoomRemove behaves alike with its own two subjects.

One ordering detail does shift. The RoomChange is now built as an argument, so it exists before the lock is taken instead of just after it is released. The factory receives only the id, the room and the index, none of which depends on the comparison, so I expect no visible effect. What does matter is kept: the comparison is stored before the first stream is notified. If a subscriber to the list stream causes the current room to change while handling the event, the second send still follows the earlier answer, exactly as it does now.

OnRoomsAllAdd has a simpler repeat. It asks ContainsKey, then either assigns through the indexer or calls Add. The dictionary indexer already does both: it replaces the value for a known key and inserts an unknown one. With an empty map, a room with id "A" goes through Add today and through the indexer afterwards, leaving one entry either way. A second object with id "A" replaces the first in both versions. A null id throws ArgumentNullException from ContainsKey now and would throw the same type from the indexer, so that case keeps its result too.

In OnCurrentRoomIdChanged, newCurrentRoomId is read back from currentRoomId right after newRoomId is written there, inside the same lock, so the two can never differ. Using the parameter directly for the lookup and for the added event removes a name that invites the reader to look for a difference. Going from "A" to "B" still yields a removed change for "A" with a null room and then an added change for "B" with whatever GetRoomById returns, both at uint.MaxValue. I leave this method out of the shared publishing path, because it always notifies the current-room streams and never the list streams.

The disposal code picks a watchable with RoomsList ?? RoomsAllList ?? null. The last step can only turn null into null, so dropping it leaves the cast with the same operand. If both lists are null, the result is null and the block guarded by the null check is skipped, as now. App disposes of its cache and creates it again, and the tests dispose of theirs through a thread's Execute, so this path is in real use and should not move at all.

None of this touches a signature, so the callers that construct the cache, subscribe it and read RoomsList are unaffected. A test worth having would drive both callbacks with a matching and a non-matching id and check which streams fire, in what order, and that the matching case delivers one shared change to both. Adding two rooms with the same id and then asking GetRoomById for it should return the later one.

@@ -153,14 +153,7 @@
             {
                 // A room whose id is already present replaces the stored entry, so the map holds
                 // the latest object for each id.
-                if (roomCache.ContainsKey(roomId))
-                {
-                    roomCache[roomId] = room;
-                }
-                else
-                {
-                    roomCache.Add(roomId, room);
-                }
+                roomCache[roomId] = room;
             }
 
             // The event is raised after the lock is released, so subscribers can call GetRoomById
@@ -186,7 +179,29 @@
         internal void OnRoomAdd( IStandardRoom room, uint index )
         {
             string roomId = room.Id;
-            bool isCurrentRoom = false;
+            var change = RoomChange.WhenRoomAdded( roomId, room, index );
+            PublishRoomsChange( roomId, change, observableRoomAdded, observableCurrentRoomAdded );
+        }
+
+        internal void OnRoomRemove( IStandardRoom room, uint index )
+        {
+            string roomId = room.Id;
+            var change = RoomChange.WhenRoomRemoved( roomId, room, index );
+            PublishRoomsChange( roomId, change, observableRoomRemoved, observableCurrentRoomRemoved );
+        }
+
+        /// <summary>
+        /// One change object, carrying the real list index, goes to the list stream and then, only
+        /// when the room's id matches the current one, to the current-room stream as well.
+        /// </summary>
+        private void PublishRoomsChange(
+                string roomId,
+                RoomChange change,
+                IObserver<RoomChange> listStream,
+                IObserver<RoomChange> currentRoomStream
+            )
+        {
+            bool isCurrentRoom;
             lock( lockObject )
             {
                 // Only the comparison is made under the lock; the events below go out unlocked and
@@ -194,31 +209,10 @@
                 isCurrentRoom = roomId == currentRoomId;
             }
 
-            // One change object, carrying the real list index, goes to the added stream and, for
-            // the current room, to the current-room stream as well.
-            var change = RoomChange.WhenRoomAdded( roomId, room, index );
-            observableRoomAdded.OnNext( change );
+            listStream.OnNext( change );
             if( isCurrentRoom )
             {
-                observableCurrentRoomAdded.OnNext( change );
-            }
-        }
-
-        internal void OnRoomRemove( IStandardRoom room, uint index )
-        {
-            string roomId = room.Id;
-            bool isCurrentRoom = false;
-            lock( lockObject )
-            {
-                // Removal follows the same rule as OnRoomAdd: a current-room removed event goes
-                // out only when the removed room's id matches the current one.
-                isCurrentRoom = roomId == currentRoomId;
-            }
-            var change = RoomChange.WhenRoomRemoved( roomId, room, index );
-            observableRoomRemoved.OnNext( change );
-            if( isCurrentRoom )
-            {
-                observableCurrentRoomRemoved.OnNext( change );
+                currentRoomStream.OnNext( change );
             }
         }
 
@@ -233,24 +227,22 @@
             thread.Assert();
 
             string oldCurrentRoomId;
-            string newCurrentRoomId;
             IStandardRoom newCurrentRoom;
             lock (lockObject)
             {
                 oldCurrentRoomId = currentRoomId;
                 currentRoomId = newRoomId;
 
-                newCurrentRoomId = currentRoomId;
                 // The new room is looked up in the same lock as the id change, so the pair is
                 // consistent.
-                newCurrentRoom = GetRoomById(newCurrentRoomId);
+                newCurrentRoom = GetRoomById(newRoomId);
             }
 
             // Ensure subject callbacks are only created if IDisposable not called yet.
             disposeHandler.WhenNotDisposed(()=>
             {
                 observableCurrentRoomRemoved.OnNext(RoomChange.WhenRoomRemoved(oldCurrentRoomId, null, uint.MaxValue));
-                observableCurrentRoomAdded.OnNext(RoomChange.WhenRoomAdded(newCurrentRoomId, newCurrentRoom, uint.MaxValue));
+                observableCurrentRoomAdded.OnNext(RoomChange.WhenRoomAdded(newRoomId, newCurrentRoom, uint.MaxValue));
             });
         }
         #endregion IRoomWatcher
@@ -279,7 +271,7 @@
                 // We will try to dereference any Watchable we have a
                 // reference to. This will probably be by mistake, so we
                 // need to remove the sources of subject callbacks.
-                IWatchableThread watchable = ( RoomsList ?? RoomsAllList ?? null ) as IWatchableThread;
+                IWatchableThread watchable = ( RoomsList ?? RoomsAllList ) as IWatchableThread;
                 // The watchers are detached and both lists cleared only when the list object can
                 // be cast to IWatchableThread; otherwise both stay attached.
                 if(watchable != null)
